The ally can be forced into its transformed shape from code with Transform(), but nothing in code can put it back into its normal shape. The only way back is a click, which also makes it hop and is refused for waitTransform seconds after the previous click. A round that reuses an ally therefore cannot reset it cleanly.

I want a public Untransform() that switches straight back to the normal shape with no hop, mirroring Transform(). When several shape requests arrive close together, including a click, the most recent request should decide the final shape.

Today the ally has two ways to change shape. A click runs goingTransform. That coroutine hops the ally with jumpForce and then toggles on isNormal. One branch calls AnimAction and sets both colliders to transformBoxColliderSize. The other branch calls AnimActionDone and restores originalBoxColliderSize and originalBoxColliderGameObjectSize. Transform() starts quickTransform instead. That coroutine waits .01 seconds and then always applies the transformed shape. There is no matching quick path back. Code that sets up a round, which today calls Transform() on the ally, cannot undo that except by faking a click. A click adds a hop and is ignored while isTransforming is set.

The direct fix is a public Untransform() that mirrors Transform(). It skips the hop and ignores isTransforming. After the same .01 second wait it applies the normal shape, calling AnimActionDone and restoring both stored sizes. I keep the .01 second wait so both quick paths behave alike. Transform() presumably has that delay so it lands after other set-up in the same frame, and Untransform() probably wants the same.

Restoring the normal shape would now need the same four statements in two places, and the transformed shape also lives in two places already. I move each shape into its own private method, ApplyTransformedShape and ApplyNormalShape. The click branches and both quick coroutines call these. Each method does exactly what the inline code did before, in the same order: the animation call, the own collider, the second object's collider, then isNormal. So the click path and Transform() produce the same sizes and flags as before.

I considered not adding a method at all. Callers could check IsNormal() and then click through _OnMouseDown when a reset is needed. That brings back the hop and the waitTransform lockout, which are exactly what a reset must avoid. A toggle-style quick method has the same weakness: the caller would first have to read IsNormal() to know which way it goes. An explicit "go to normal" is clearer and needs no state check by the caller.

With two quick paths, ordering matters. Suppose Transform() and then Untransform() are called in the same frame. Both coroutines wait .01 seconds and resume in the same later frame. The final shape then depends on the order in which Unity resumes them. That order is probably start order, but I do not want to rely on it. Calling Transform() twice has the same issue today: two coroutines both run AnimAction. I keep the handle of the pending quick coroutine in a field, pendingQuickChange. Each new Transform() or Untransform() first stops the pending one through a small CancelPendingQuickChange helper. When a quick coroutine finishes its wait, it clears the field before applying its shape, so later cancellations do not touch a finished routine.

The click should take part in the same rule. Today, if the ally is already transformed and Transform() was called less than .01 seconds before a click, the sequence is this: the click restores the normal shape, and then quickTransform lands and forces the transformed shape again. The user's click is silently undone. With the new code, _OnMouseDown cancels any pending quick switch right after it accepts the click. The click's result stands, and the ally ends in the normal shape. This is the one behaviour change a caller could notice. It only applies inside that .01 second window, and it follows the "latest request wins" rule the task asks for. If the ally was normal at the click, both the old and new code end transformed, so nothing changes there.

The click itself is still guarded only by isTransforming, and I leave that as it is. The quick paths still neither check isNormal nor set isTransforming. I update the summary on quickTransform so it describes both coroutines. Calling one while already in its target shape just reapplies the same sizes and the same animation call. For Untransform() on a normal ally, that means AnimActionDone runs again. That matches how Transform() already behaves on a transformed ally, so the two stay symmetric. The file header now mentions Untransform() and the cancellation rule.

Here is one example with concrete values. The second object's collider starts at 0.6 by 0.6. Transform() sets it to 1.29 by .35 after .01 seconds, and IsNormal() becomes false. Under the present code nothing except a click can change it back. Under the new code, Untransform() restores 0.6 by 0.6 on the second object after .01 seconds. It also restores whatever size the ally's own collider had in _Start, and IsNormal() becomes true. No force is added to rb2d, and isTransforming stays as it was, so a click right afterwards is accepted.

Here is a second example. Transform() followed at once by Untransform() in the same frame now leaves only the quickUntransform coroutine running. The ally stays 0.6 by 0.6 and IsNormal() stays true. AnimAction is never called in between.

There are a few edge cases. If the ally is disabled or destroyed while a quick switch is pending, Unity stops the coroutine and pendingQuickChange keeps a stale handle. The next request calls StopCoroutine on that handle, which should be harmless for a coroutine that is no longer running, and then replaces it. _Start must still have run before either quick path fires, because both helpers use box2d and the stored sizes. That is already true for Transform() today. StopCoroutine and the Coroutine type come from UnityEngine, which the file already imports. CommonAllyController is probably a MonoBehaviour, since the file already calls StartCoroutine, so no new import is needed.

A test should pin down four things. First, after Transform() and then Untransform(), once the short wait has passed, IsNormal() is true and the second object's collider is back to 0.6 by 0.6. Second, Transform() followed by Untransform() in the same frame ends normal. Untransform() followed by Transform() in the same frame ends at 1.29 by .35. Third, Untransform() adds no upward velocity. Fourth, the existing assertions for Transform() and for clicking still hold unchanged. These are a normal start, and 1.29 by .35 on the second object after transforming.

@@ -3,7 +3,9 @@
  * and swaps both its own box collider and a second object's box collider between their stored
  * original sizes and a fixed 1.29 by .35 size. The isNormal flag records the current shape, and
  * isTransforming blocks further clicks for waitTransform seconds. Transform() switches straight to
- * the transformed shape without the hop.
+ * the transformed shape without the hop, and Untransform() switches straight back to the normal
+ * shape the same way. When several shape requests arrive close together, including a click, only
+ * the most recent one takes effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     private Vector2 originalBoxColliderSize;
     private Vector2 originalBoxColliderGameObjectSize;
+    /// <summary>
+    /// The Transform() or Untransform() switch still waiting to run, kept so a later request can
+    /// cancel it.
+    /// </summary>
+    private Coroutine pendingQuickChange;
     
    	private Vector2 transformBoxColliderSize = new Vector2(1.29f, .35f);
    	
@@ -74,6 +81,7 @@
     	}
 
     	isTransforming = true;
+    	CancelPendingQuickChange();
     	StartCoroutine(goingTransform());
     }
 
@@ -85,17 +93,11 @@
 		// .35. The next click accepted after .5 s ends the action and restores the original sizes.
 		if (isNormal)
 	   	{
-	   		AnimAction();
-	   		box2d.size = transformBoxColliderSize;
-            box2dGameObject.GetComponent<BoxCollider2D>().size = transformBoxColliderSize;
-	   		isNormal = false;
+	   		ApplyTransformedShape();
 	   	}
 	   	else
 	   	{
-	   		AnimActionDone();
-	   		box2d.size = originalBoxColliderSize;
-	   		box2dGameObject.GetComponent<BoxCollider2D>().size = originalBoxColliderGameObjectSize;
-	   		isNormal = true;
+	   		ApplyNormalShape();
 	   	}
 
    		yield return new WaitForSeconds(waitTransform);
@@ -109,19 +111,59 @@
 
    	public void Transform()
    	{
-   		StartCoroutine(quickTransform());
+   		CancelPendingQuickChange();
+   		pendingQuickChange = StartCoroutine(quickTransform());
    	}
 
    	/// <summary>
-   	/// Unlike the click path, this neither checks isNormal nor sets isTransforming. Calling it when
-   	/// already transformed just reapplies the same sizes.
+   	/// Counterpart of Transform(): returns to the normal shape without the hop.
+   	/// </summary>
+   	public void Untransform()
+   	{
+   		CancelPendingQuickChange();
+   		pendingQuickChange = StartCoroutine(quickUntransform());
+   	}
+
+   	private void CancelPendingQuickChange()
+   	{
+   		if (pendingQuickChange != null)
+   		{
+   			StopCoroutine(pendingQuickChange);
+   			pendingQuickChange = null;
+   		}
+   	}
+
+   	/// <summary>
+   	/// Unlike the click path, these neither check isNormal nor set isTransforming. Calling one when
+   	/// already in its target shape just reapplies the same sizes.
    	/// </summary>
    	IEnumerator quickTransform()
    	{
    		yield return new WaitForSeconds(.01f);
+   		pendingQuickChange = null;
+   		ApplyTransformedShape();
+   	}
+
+   	IEnumerator quickUntransform()
+   	{
+   		yield return new WaitForSeconds(.01f);
+   		pendingQuickChange = null;
+   		ApplyNormalShape();
+   	}
+
+   	private void ApplyTransformedShape()
+   	{
    		AnimAction();
 	   	box2d.size = transformBoxColliderSize;
         box2dGameObject.GetComponent<BoxCollider2D>().size = transformBoxColliderSize;
 	   	isNormal = false;
    	}
+
+   	private void ApplyNormalShape()
+   	{
+   		AnimActionDone();
+	   	box2d.size = originalBoxColliderSize;
+	   	box2dGameObject.GetComponent<BoxCollider2D>().size = originalBoxColliderGameObjectSize;
+	   	isNormal = true;
+   	}
 }
